The mandatory and optional argument getters each repeat the same multi-step caching routine around one helper call, so the ids that matter are hard to pick out. Simplify both the same way, keeping the ids, their order and the build-once behaviour unchanged.

Both getters follow one pattern: test the cached field for null, put two ids into a local called argsFirst, pass that to an ArgumentsHelper method, store the result, then leave the block and return the field. Only the ids, the field and the helper method differ. The local is used once, and the field is named in three separate statements, so a reader has to check each step to confirm that this is plain build-on-first-read caching.

The null-coalescing operator says this in one expression: return the field if it is set, otherwise assign it and return what was assigned. I considered a shared method taking the field by ref and a delegate, but for two short getters that adds more machinery than it removes. Building the id array ahead of the check would also be flatter, but it would allocate on every read. Placing the array inside the right-hand operand keeps it on the first-read path only. The inline comments just narrate the steps of the assignment, and one refers to the ids "above", which would no longer be true, so they can go with the steps they describe.

Take a first read of the mandatory ids, with _mandatoryArgs null. Today the helper gets FilenameArg.ID then DBCatalogArg.ID, and its list is stored and returned; the new expression does the same. On a second read the field holds that list, and both forms return the same instance without calling the helper. For the optional ids, DropExistingArg.ID then DBShrinkArg.ID are passed in that order both ways.

The corner cases match too. If the helper throws, the field stays null and the next read tries again; if it returns null, that null is returned and the next read calls it again. A test should pin the order of the ids in each list and check that two reads on one job give the same reference.

@@ -45,18 +45,11 @@
         {
             get
             {
-                if (_mandatoryArgs == null)
-                {
-                    var argsFirst = new[]
+                return _mandatoryArgs ?? (_mandatoryArgs = new ArgumentsHelper(this).DBConnectionMandatoryArgs(new[]
                         {
                             FilenameArg.ID,
                             DBCatalogArg.ID,
-                        };
-                    // The helper receives this job and the two ids above, and the list it returns
-                    // is what gets cached.
-                    _mandatoryArgs = new ArgumentsHelper(this).DBConnectionMandatoryArgs(argsFirst);
-                }
-                return _mandatoryArgs;
+                        }));
             }
         }
 
@@ -64,18 +57,11 @@
         {
             get
             {
-                if (_optionalArgs == null)
-                {
-                    var argsFirst = new[]
+                return _optionalArgs ?? (_optionalArgs = new ArgumentsHelper(this).DBConnectionOptionalArgs(new[]
                         {
                             DropExistingArg.ID,
                             DBShrinkArg.ID
-                        };
-                    // Built once from the drop-existing and shrink ids and the helper's optional
-                    // connection arguments.
-                    _optionalArgs = new ArgumentsHelper(this).DBConnectionOptionalArgs(argsFirst);
-                }
-                return _optionalArgs;
+                        }));
             }
         }
 
